The "Set Default Simulation" dialog always offers every simulation in the repository, in the order the server returns them. With a large repository, the user has to scroll through the whole list to find one name. The dialog's view model should accept a piece of text and offer only the simulations whose names contain it, ignoring case and surrounding blanks. With no text, everything is listed as today. A selection that is still listed must survive narrowing; otherwise the workbook's default simulation is selected if it is listed, and nothing if it is not.

LoadSimulations asks the presenter for the simulations, empties the Simulations collection and puts every returned item into it. It then looks up the workbook's unique identifier and selects the first simulation that carries it. Nothing between the server's answer and the collection can narrow the list, so what the dialog offers is always the entire repository. That is fine for ten entries and tedious for several hundred, since choosing one simulation by name is the dialog's whole purpose.

The underlying obstacle is that Simulations is both the complete set and the displayed set. If I removed items from it to narrow the list, they would be gone until the next server call, and that call can fail with a CommunicationException. So I want the complete set held privately, with Simulations containing only what matches. Filtering then never touches the server, and deleting the text brings everything back at once.

I considered leaving the filtering to the view, through a collection view over Simulations. That would put the rule about which name matches, and the rule about what stays selected, outside the class that already decides the selection. Keeping both here makes them testable without a window. Simulations also stays the same collection instance with the same type, so an existing binding to it keeps working. The view does still need a text box bound to the new property before a user can benefit, and that is a separate step.

Selection is the delicate part. Clearing a collection that a list control is bound to probably makes the control push a null selection back into the view model. If I read the current selection after the clear, it could already be lost. I therefore pass the preferred simulation into the method that refills the list, so its value is taken before anything is emptied. Afterwards I select it if it is still listed, then the workbook's default if that is listed, and otherwise nothing.

Falling back to the default deserves a justification, because it can select something the user did not click. Open writes the selected simulation's name and identifier for the workbook, so confirming the default merely writes the identifier the workbook already has. It also means that typing a text that hides the default and then deleting it returns the dialog to its opening state. Selecting the first match instead would be riskier, because a hasty confirmation could switch the workbook to a simulation nobody chose. I remember the default when the list is loaded, so typing does not repeat the workbook lookup on each keystroke.

Take a repository with "Pump Station", "Boiler" and "Pump Test", where "Boiler" is the workbook's default. Under the present lines all three are listed and "Boiler" is selected, and there is no way to ask for less. With the new lines the same holds while the text is empty. Setting it to "pump" lists "Pump Station" and "Pump Test" with nothing selected, since neither is the previous selection or the default. If the user picks "Pump Test" and changes the text to " TEST ", only "Pump Test" remains and it stays selected. Emptying the text lists all three again, still with "Pump Test" selected.

Several inputs need care. A null text is treated as empty, and a text of blanks only lists everything, because I trim for the comparison. The property itself keeps the text as typed, so a bound text box does not swallow a space in the middle of entering two words. A simulation without a name appears when there is no text and simply does not match otherwise. The comparison ignores case under the current culture, which suits names typed by people. IndexOf with a StringComparison does this and is available on the older frameworks an Excel add-in may well target.

Existing callers should notice nothing. The ribbon creates the view model and calls LoadSimulations straight away, with the text still empty, so it gets the full list in server order and the default selected. Reloading while a text is set keeps the text in force, and it starts again from the default rather than from the earlier selection, as a reload does now. The summaries on the class and on LoadSimulations need to mention the filter, because the default is no longer selected when the text hides it.

Tests should pin down the unfiltered load first, including order and selection, then a match in different case with blanks around it. Beyond that I want cases for a kept selection, for a hidden selection falling back to a listed default, for no selection when neither is listed, and for restoring the full list without a second call to the presenter. What remains to be checked is that the Open command is disabled while nothing is selected, since an empty result now makes that state easy to reach.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -9,14 +10,17 @@
 namespace SimCentral.ExcelAddIn.ViewModel
 {
     /// <summary>
-    /// The "Set Default Simulation" dialog: the repository's simulations, the workbook's default
-    /// one selected; Open makes the selected one the workbook's default simulation.
+    /// The "Set Default Simulation" dialog: the repository's simulations that match the filter, the
+    /// workbook's default one selected; Open makes the selected one the workbook's default simulation.
     /// </summary>
     public class SimulationsViewModel : IxvotoViewModelBase
     {
         private readonly ReportPresenter reportPresenter;
         private readonly string workbookName;
+        private readonly List<SimulationMetadata> allSimulations = new List<SimulationMetadata>();
+        private SimulationMetadata defaultSimulation;
         private SimulationMetadata selectedSimulation;
+        private string filterText = string.Empty;
 
         public SimulationsViewModel(ReportPresenter reportPresenter)
         {
@@ -32,6 +36,21 @@
 
         public ObservableCollection<SimulationMetadata> Simulations { get; } = new ObservableCollection<SimulationMetadata>();
 
+        /// <summary>
+        /// The text a simulation's name must contain to be listed, ignoring case and surrounding
+        /// blanks; all simulations are listed when it is blank.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                ListSimulations(SelectedSimulation);
+            }
+        }
+
         public SimulationMetadata SelectedSimulation
         {
             get { return selectedSimulation; }
@@ -44,19 +63,20 @@
 
         /// <summary>
         /// Reads the simulations from the server (a CommunicationException when it can't be
-        /// reached) and selects the workbook's default one.
+        /// reached) and selects the workbook's default one, unless the filter hides it.
         /// </summary>
         public void LoadSimulations()
         {
             var simulations = reportPresenter.GetSimulations();
-            Simulations.Clear();
+            allSimulations.Clear();
             foreach (var simulation in simulations)
             {
-                Simulations.Add(simulation);
+                allSimulations.Add(simulation);
             }
 
             var uniqueIdentifier = reportPresenter.DataContext.WorkbookManager.GetUniqueIdentifier(workbookName);
-            SelectedSimulation = Simulations.FirstOrDefault(s => s.UniqueIdentifier == uniqueIdentifier);
+            defaultSimulation = allSimulations.FirstOrDefault(s => s.UniqueIdentifier == uniqueIdentifier);
+            ListSimulations(defaultSimulation);
         }
 
         public bool IsDataContextHasUserSelectedSimulation()
@@ -72,5 +92,19 @@
             workbookManager.OnSimulationChanged(workbookName);
             OpenClicked?.Invoke(this, EventArgs.Empty);
         }
+
+        private void ListSimulations(SimulationMetadata preferredSimulation)
+        {
+            var filter = filterText.Trim();
+            Simulations.Clear();
+            foreach (var simulation in allSimulations.Where(s => filter.Length == 0
+                || s.Name?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+            {
+                Simulations.Add(simulation);
+            }
+
+            // Falls back to the default simulation, then to none, when the preferred one is not listed.
+            SelectedSimulation = new[] { preferredSimulation, defaultSimulation }.FirstOrDefault(s => Simulations.Contains(s));
+        }
     }
 }
